When the 封尺盯防灌篮 dunk cannot go ahead for lack of cards, the hint only says that there are too few cards. The player cannot tell whether a speed, jump or shooting card is missing, and the needed set differs by Region. The hint should name the missing cards and how many of each. If the player is also still guarded, that hint should mention the missing cards too, so both obstacles are known at once. When nothing is missing, the guarded hint keeps its present wording. Whether the skill can be used must not change.

The skill already knows more than it tells. At the point where it judges the hand for Region 3, it compares Select with 4, and on a shortfall it disables Yes and writes 牌数不足不能发动灌篮，点击取消继续出牌！. Region 2 does the same against 3 and Region 1 against 2, with exactly the same sentence. Three different requirements therefore end in one message that names none of them.

The information is at hand in the method's own counters. The comment above the Region 3 check says that Select is at most one speed, one jump and two shooting cards, so AddSpeed, Jump and ThrowBall say between them which slots stayed empty. For Region 2 the limit is three cards, and for Region 1 the two slots are speed and jump. Subtracting each counter from its requirement gives the shortage exactly, without looking at the hand a second time.

The guarded case has a related gap. When the state text is not 摆脱盯防, the hint says only 未摆脱盯防不能发动灌篮，点击取消继续出牌！, and the card count is never judged, because that check sits in the other branch. A player who is guarded and also lacks a jump card learns about the first obstacle, works to get free, and only then finds the second. Since the counters do not depend on the state text, I can mention both at once.

I work out the shortage once, just before the walk over the player panels, and keep it in a local string, QuePai. Each Region passes its own requirement: one speed, one jump and two shooting cards for Region 3, the same with one shooting card for Region 2, and no shooting card for Region 1. The four messages then only insert that string. The alternative is to build the text inside each of the three count checks, but the guarded branch needs it as well and would then have to repeat the choice by Region.

The wording itself goes into a small private method, FENGCHIGUANLAN_QuePai, which takes the missing counts and returns a phrase such as 还缺一张“加速”牌、两张“投篮”牌. I pass missing counts and not held counts, so the requirement for each Region is readable at the call and the method knows nothing about Regions. It collects the parts in a List and joins them with 、, which avoids a stray separator when the first kind is not the one missing.

Take Region 3 with AddSpeed 1, Jump 0 and ThrowBall 1, and the player free of marking. Select is 2, which is below 4, so today the hint reads 牌数不足不能发动灌篮，点击取消继续出牌！. With the new text the missing counts are 0, 1 and 1, and the hint reads 牌数不足不能发动灌篮，还缺一张“跳跃”牌、一张“投篮”牌，点击取消继续出牌！. Yes is disabled in both cases.

Now take Region 2 with AddSpeed 1, Jump 0 and ThrowBall 1 while the player is still guarded. Today only the marking is mentioned. The new hint is 未摆脱盯防不能发动灌篮，且还缺一张“跳跃”牌，点击取消继续出牌！. If Jump were 1 as well, nothing would be missing, and the guarded hint would keep its present sentence character for character.

That last case is why the phrase needs a clear "nothing missing" value. The method returns null when its list is empty, and the guarded branch tests for null before choosing its sentence. The same null covers a Region that is none of 1, 2 or 3: QuePai starts as null and no call is made, so a guarded player there sees what is shown now. In the three shortage branches the phrase cannot be null, because a Select below the total means that at least one of the slots making it up is empty.

Only the shooting slot can be short by two, and only for Region 3, so the method distinguishes one from two there and says 一张 for the other kinds. A count of zero or less adds nothing, which is also how Region 1 leaves shooting cards out. The shooting count probably takes some stand-in cards too. The hint still names the shooting card, since that is the kind the counter is named for and the plainest answer to what would fill the slot.

Nothing that decides the outcome moves. The comparisons against 4, 3 and 2 stay, Yes is switched by the same branches, and FENGCHIGUANLANkeyong is returned as before. One caller stores that result in isSkillNow and another calls the method with 2, and both keep the same signature. The wording does change in the shortage hints, so any code that compares the whole sentence would notice. I think that is unlikely, but it is worth a search. Keeping the opening and closing clauses at least leaves prefix checks working.

The longest possible hint is the guarded one for Region 3 with all slots empty, which lists three kinds of card. Whether it fits the Message label is a matter of the scene layout and still has to be checked on screen. I prefer that check to shortening the phrase, because dropping the counts would hide the one case where two shooting cards are needed.

A test should pin the text for each Region with one slot empty, and for Region 3 with ThrowBall at 0 and at 1, since those give 两张 and 一张. It should also cover an empty hand for Region 1, where the hint must name speed and jump but never shooting. For the guarded branch it should check one hand that is short and one that is complete, the latter against the unchanged sentence. In every one of these cases Yes must stay disabled.

@@ -365,6 +365,23 @@
 
 
 
+        //还缺的牌，发动不了时提示给玩家
+        // Stays null when every slot is filled or when no Region recipe applies.
+        string QuePai = null;
+        if (_Region == 3)
+        {
+            QuePai = FENGCHIGUANLAN_QuePai(1 - AddSpeed, 1 - Jump, 2 - ThrowBall);
+        }
+        else if (_Region == 2)
+        {
+            QuePai = FENGCHIGUANLAN_QuePai(1 - AddSpeed, 1 - Jump, 1 - ThrowBall);
+        }
+        else if (_Region == 1)
+        {
+            // Region 1 has no shooting slot, so none can be missing.
+            QuePai = FENGCHIGUANLAN_QuePai(1 - AddSpeed, 1 - Jump, 0);
+        }
+
         // Player panels are looked up as Player1 to Player6. The one whose UserName text equals
         // the local userName decides, through its state text, whether Yes may be used.
         for (int i = 1; i < 7; i++)
@@ -379,7 +396,15 @@
                 if (Main.Find(_p).Find("zhuangtai/State").GetComponent<UnityEngine.UI.Text>().text != "摆脱盯防")
                 {
                     SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动灌篮，点击取消继续出牌！";
+                    //牌数也不足时一并提示
+                    if (QuePai != null)
+                    {
+                        SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动灌篮，且" + QuePai + "，点击取消继续出牌！";
+                    }
+                    else
+                    {
+                        SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动灌篮，点击取消继续出牌！";
+                    }
 
                     foreach (Transform card_Click in MySelfCard)
                     {
@@ -403,7 +428,7 @@
                         if (Select < 4)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，" + QuePai + "，点击取消继续出牌！";
 
                             // This is the same teardown as for a failed state check: picks come
                             // down and every card loses its handlers.
@@ -429,7 +454,7 @@
                         if (Select < 3)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，" + QuePai + "，点击取消继续出牌！";
 
                             foreach (Transform card_Click in MySelfCard)
                             {
@@ -453,7 +478,7 @@
                         if (Select < 2)
                         {
                             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，点击取消继续出牌！";
+                            SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动灌篮，" + QuePai + "，点击取消继续出牌！";
 
                             foreach (Transform card_Click in MySelfCard)
                             {
@@ -497,6 +522,44 @@
         // The result reflects only whether the auto-pick filled the recipe. It can be true while
         // the state check has disabled Yes.
         return FENGCHIGUANLANkeyong;
+    }
+
+    /// <summary>
+    /// Builds the part of the hint that names the missing cards, for example
+    /// 还缺一张“加速”牌、两张“投篮”牌. Returns null when nothing is missing.
+    /// </summary>
+    /// <param name="AddSpeed">还缺的加速牌数目</param>
+    /// <param name="Jump">还缺的跳跃牌数目</param>
+    /// <param name="ThrowBall">还缺的投篮牌数目</param>
+    private string FENGCHIGUANLAN_QuePai(int AddSpeed, int Jump, int ThrowBall)
+    {
+        List<string> Cards = new List<string>();
+        // No recipe asks for more than one speed card or one jump card.
+        //加速
+        if (AddSpeed > 0)
+        {
+            Cards.Add("一张“加速”牌");
+        }
+        //跳跃
+        if (Jump > 0)
+        {
+            Cards.Add("一张“跳跃”牌");
+        }
+        //投篮，最多缺两张
+        if (ThrowBall == 1)
+        {
+            Cards.Add("一张“投篮”牌");
+        }
+        else if (ThrowBall > 1)
+        {
+            Cards.Add("两张“投篮”牌");
+        }
+
+        if (Cards.Count == 0)
+        {
+            return null;
+        }
+        return "还缺" + string.Join("、", Cards.ToArray());
     }
 
     /// <summary>
